While a selection is being dragged, its bounds run from the new start to wherever the previous selection ended, so a live preview shows the wrong cells. Callers should be able to move the end during tracking, without finishing the selection or losing its starting cell.

Begin turns IsTracking on and writes StartColumn and StartRow, but deliberately leaves the end values from the previous selection in place. The only tracking step that writes the end is End, which also clears IsTracking and calls Normalize. Nothing sits between the two, so anything that draws the selection during a drag sees a mix of new start and old end.

Calling End on every pointer move is not a way out. After Begin(5, 5), End(2, 2) stops the tracking and normalizes, which should leave the bounds at (2,2)-(5,5). A following End(7, 7) then gives (2,2)-(7,7), although the user dragged from (5,5) to (7,7). The starting cell is lost as soon as the pointer passes above or to the left of it. Resetting the end inside Begin would remove the stale bounds, but the preview would still not follow the pointer, and it would change what existing callers get right after Begin. I prefer a separate Track method that writes only EndColumn and EndRow, and leaves Begin and End behaving as they do.

Track must not normalize, because the start has to remain the cell given to Begin until End is called. A backward drag therefore has an end smaller than its start for a while, and code that draws from these values has to allow for that. Track also does nothing when IsTracking is false, so a pointer move with no drag in progress cannot alter a finished selection. The comment in Begin says the old end lasts until End is called, which is no longer the whole truth, so it has to mention Track as well.

A test should start from a selection ending at (4,4) and call Begin(6, 6): the end is still (4,4). Track(8, 9) then gives (6,6)-(8,9) with IsTracking still true. It should also pin Begin(5, 5), Track(2, 2), End(7, 7) ending as (5,5)-(7,7), and a Track call after End changing nothing.

@@ -70,8 +70,8 @@
     /// <param name="row">The row.</param>
     public void Begin(int column, int row)
     {
-      // The end values are kept from before, so until End is called the selection spans from the
-      // new start to the old end.
+      // The end values are kept from before, so until Track or End is called the selection spans
+      // from the new start to the old end.
       this.IsTracking = true;
       this.StartColumn = column;
       this.StartRow = row;
@@ -88,6 +88,21 @@
       this.EndColumn = column;
       this.EndRow = row;
       this.Normalize();
+    }
+
+    /// <summary>
+    /// Moves the end of the selection while it is being tracked. Does nothing otherwise.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="row">The row.</param>
+    public void Track(int column, int row)
+    {
+      // The bounds are not normalized here, so the start stays the cell passed to Begin.
+      if (this.IsTracking)
+      {
+        this.EndColumn = column;
+        this.EndRow = row;
+      }
     }
 
     #endregion
